A font node's Flags value can currently select italic or bold, but never both. When both flags are set, the text comes out regular, which silently drops a style the user asked for. Flags should be read as a combination, so italic and bold together give a bold italic font. Any further bits should be ignored rather than cancelling the style. The values 0, 1 and 2 must keep their present meaning.

The Flags case converts the child's value to an int and compares it for equality, first with 1 for italic and then with 2 for bold. The comment there says it outright: any other value keeps Regular. That treats the member as an enumeration of two choices, although its name and the values 1 and 2 suggest independent bits. The natural combination, 3, matches neither comparison, so a font marked as both italic and bold loses both styles instead of getting either one.

I want each bit tested on its own and the results accumulated. With Flags at 3, the present code fails both equality checks and the style stays Regular; with bit tests, both checks succeed and the style becomes Italic combined with Bold, which FontStyle supports because it is a flags enumeration. With Flags at 1, the present code gives Italic, and the bit tests also give Italic, since only the lowest bit is set. Likewise 2 still gives Bold and 0 still gives Regular.

A third comparison for 3 would be the smallest fix, but it keeps the enumeration reading and would fail again as soon as another bit accompanies these two. Casting the number straight to FontStyle looks tempting and is wrong: in System.Drawing, Bold is 1 and Italic is 2, the reverse of the meaning used here. A cast would happen to work for 3 while swapping the two single styles. So I prefer an explicit mapping in a small private method, with the two bits named as constants and a comment warning that their values differ from those of FontStyle. That also replaces the loose nested block inside the case with a single assignment.

Values with other bits set do change, and that is intended. A value of 5 gives Regular today because it equals neither 1 nor 2; afterwards it gives Italic, since the lowest bit is set and the remaining one is ignored. A value of 4 has neither known bit and still gives Regular. A negative number such as -1 has every bit set, so it becomes bold italic; I accept that as the consistent reading of a bit field. I do not assign underline or strikeout to higher bits, because nothing in this code says what those bits mean, and a guess could show styles nobody requested. If the conversion to int throws, the style is not assigned, just as now.

The signature of FillFontDescription does not change, so FontParameterStructure, which stores the result in its _fontDescription field, needs no adjustment. A test should feed otherwise complete font nodes with Flags at 0, 1, 2, 3, 4 and 5 and check the style passed to SetFontProperties. The cases for 1 and 2 matter most beside 3, because they would catch anyone later simplifying the mapping into a direct cast.

@@ -13,6 +13,31 @@
         #region Constructors
 
         private StructuredTypeFontDescription() { }
+
+        #endregion
+
+        #region Private Constants
+
+        // Bits of the Flags member. FontStyle uses the opposite values for these two styles, so
+        // the number must not be cast to FontStyle directly.
+        private const int FLAG_ITALIC = 0x1;
+        private const int FLAG_BOLD = 0x2;
+
+        #endregion
+
+        #region Private Static Methods
+
+        // Combines the styles of all known bits; unknown bits are ignored.
+        private static FontStyle GetFontStyle(int iFlags) {
+            FontStyle enumStyle = FontStyle.Regular;
+            if ((iFlags & FLAG_ITALIC) != 0) {
+                enumStyle |= FontStyle.Italic;
+            }
+            if ((iFlags & FLAG_BOLD) != 0) {
+                enumStyle |= FontStyle.Bold;
+            }
+            return enumStyle;
+        }
 
         #endregion
 
@@ -43,16 +68,7 @@
                             break;
                         case "Flags":
                             iValidMemberCount++;
-                            int iStyle = Convert.ToInt32(child.Value);
-                            {
-                                // Only 1 and 2 map to a style; any other value keeps Regular.
-                                if (iStyle == 1) {
-                                    enumStyle = FontStyle.Italic;
-                                }
-                                if (iStyle == 2) {
-                                    enumStyle = FontStyle.Bold;
-                                }
-                            }
+                            enumStyle = GetFontStyle(Convert.ToInt32(child.Value));
                             break;
                         case "Color":
                             iValidMemberCount++;
